When a background delete has failed, the progress popup still behaves as if the delete were running. It shows the stored error and asks to close, but it also draws a bar labelled "0%" and starts client-side polling for a process that has already ended. A failed delete should be treated as its own outcome: show the error, close, start no polling and claim no percentage. The process id should still be available to the page's script in that case. Running and finished deletes, and a missing process id, must behave exactly as they do now.

The page has three possible outcomes, but the present code distinguishes only two. It starts progress at 100, overwrites it with the stored percentage when there is a process id, and then asks whether progress is below 100. A delete that is still going and one that is done both fit that test. A delete that has failed does not, so the catch block sets progress to 0 to push the page into the bar branch. The comment there says as much.

The consequence is that failure borrows everything meant for a running delete. The alert and the window close are registered first, and then the bar branch registers the type for Ajax, emits the script that calls UpdateProgressBar, and fills in the cells. If the percentage lookup throws for a process id of abc, the page today emits var ProcessId = 'abc';UpdateProgressBar(); after the alert, the label reads "0%", the completed cell gets 0% and the remaining cell gets 100%. The label is also simply untrue, because no percentage was read: the call that would have supplied it threw.

The polling is the worse half. UpdateProgressBar probably asks the server for the same percentage again, and for a failed process that would probably meet the same stored error. Even where the window closes quickly, starting a loop that has nothing to wait for is wrong. If the browser declines to close the window, the user is left with a popup that looks like a delete stuck at its beginning.

I want the outcome to be explicit instead of encoded in a number. A small private enum with Running, Finished and Failed does that, and OnPreRender then branches on the state. Another sentinel, such as -1, would repeat the same trick with a different value and would still satisfy the below-100 test. Returning early from the catch block is also tempting, but it would have to repeat the call to base.OnPreRender, and the cells would keep whatever the markup gives them.

The state starts as Finished, which preserves the case of a missing or empty process id: nothing is looked up and the window closes. After a successful read the state is Running when progress is below 100 and Finished otherwise, the same comparison as before. So 99 still draws the bar, 100 still closes, and any value above 100 still closes too. Only the catch block sets Failed, and it keeps registering the alert and then the close in the same order.

One detail needs care. The startup script does two jobs: it declares ProcessId and it starts the polling. Other script on the page, such as whatever handles cancelling, probably reads that variable, so dropping the whole script on failure could trade one problem for a script error. I therefore keep the declaration in both cases and make only the UpdateProgressBar call conditional. For the failing abc example the script becomes var ProcessId = 'abc'; and nothing more. The id goes through the same JavaScript encoding in both cases, and the script keeps its type and key.

Drawing the cells moves into a helper that takes the percentage and the label separately, because failure needs the widths but not the text. At 40 the running branch still yields "40%" in the completed cell and the label and 60% in the remaining cell. On failure the helper gets 0 and an empty label, so the widths stay at 0% and 100% as they are today, and only the misleading text goes. I prefer an empty bar to hiding the cells, since script on the page may look them up.

The Ajax type registration stays in the running branch only, because the failed page no longer starts the polling that it serves. If the cancel handler also relies on that registration, it would be missing on a failed page; the window is closing and there is no delete left to cancel, so I accept that, but the markup should be checked for it. The finished branch, which writes the closing script and flushes the response, needs no change. The opening description of the popup does, since it says that anything not below 100 just closes, and failure deserves its own sentence there.

A test should pin the failed case first: with a lookup that throws, the alert and close are registered, the script declares ProcessId without calling UpdateProgressBar, and the label is empty. Beside it, a running case at 40 should check the unchanged script and all three cell values, and a boundary pair at 99 and 100 should confirm where the bar gives way to closing. A request with no process id should still close without any lookup.

@@ -1,7 +1,8 @@
 /*
  * Small popup that shows how far a background delete has got, using the process id in its query
  * string. It reads the stored percentage once on the server; below 100 it draws the two bar cells
- * and starts client-side polling, otherwise it closes itself.
+ * and starts client-side polling, otherwise it closes itself. If the delete has failed, it shows
+ * the error and closes without polling.
  */
 namespace talnerex.SPS.WebUI.Components.Forms
 {
@@ -36,6 +37,16 @@
         protected HtmlInputButton BtnCancel;
 
         /// <summary>
+        /// The outcome of reading the stored progress.
+        /// </summary>
+        private enum DeleteState
+        {
+            Running,
+            Finished,
+            Failed
+        }
+
+        /// <summary>
         /// Raises the <see cref="System.EventArgs"/> event.
         /// </summary>
         /// <param name="e"><see cref="System.EventArgs"/>Event arguments passed from webcontrol or webform infrastucture</param>
@@ -43,33 +54,35 @@
         {
             BaseDeleteActionForm.RegisterAjaxResources(Page);
             String processId = Request.QueryString["ProcessId"];
-            // A missing ProcessId keeps this at 100, so the window simply closes.
+            // A missing ProcessId counts as finished, so the window simply closes.
             int progress = 100;
+            DeleteState state = DeleteState.Finished;
             if (!String.IsNullOrEmpty(processId))
             {
                 try
                 {
                     progress = BaseDeleteActionForm.GetProcessCompletionPercentage(processId);
+                    state = progress < 100 ? DeleteState.Running : DeleteState.Finished;
                 }
                 catch (Exception ex)
                 {
-                    // A stored delete error is shown as an alert; setting progress to 0 also sends
-                    // the page into the bar branch below.
-                    progress = 0;
+                    // A stored delete error is shown as an alert, then the window closes.
+                    state = DeleteState.Failed;
                     RegisterStartupAlert(ex);
                     RegisterWindowClose(false);
                 }
             }
-            if (progress < 100)
+            if (state == DeleteState.Running)
             {
 	            Utility.RegisterTypeForAjax(typeof (BaseDeleteActionForm), Page);
-                // The id is JavaScript-encoded before it is placed in the script, and the script
-                // then calls UpdateProgressBar.
-                ClientScript.RegisterStartupScript(typeof (DeletingProgressBar), "ProcessId", String.Format("var ProcessId = '{0}';UpdateProgressBar();", processId.JavaScriptStringEncode()), true);
-                // For example, at 40 the completed cell and the label read "40%" and the remaining
-                // cell gets 60%.
-                PercentageContainer.InnerText = CompletedBar.Width = progress.ToString() + "%";
-                RemainedBar.Width = (100 - progress).ToString() + "%";
+                RegisterProcessScript(processId, true);
+                DrawBar(progress, progress.ToString() + "%");
+            }
+            else if (state == DeleteState.Failed)
+            {
+                // No percentage was read, so the bar stays empty and unlabelled.
+                RegisterProcessScript(processId, false);
+                DrawBar(0, String.Empty);
             }
             else
             {
@@ -78,5 +91,26 @@
             }
             base.OnPreRender(e);
         }
+
+        /// <summary>
+        /// Hands the process id to the client script and, if asked, starts the polling.
+        /// </summary>
+        private void RegisterProcessScript(String processId, bool startPolling)
+        {
+            // The id is JavaScript-encoded before it is placed in the script.
+            String script = String.Format("var ProcessId = '{0}';{1}", processId.JavaScriptStringEncode(), startPolling ? "UpdateProgressBar();" : String.Empty);
+            ClientScript.RegisterStartupScript(typeof (DeletingProgressBar), "ProcessId", script, true);
+        }
+
+        /// <summary>
+        /// Sets the widths of the two bar cells and the label text.
+        /// </summary>
+        private void DrawBar(int progress, String label)
+        {
+            // For example, at 40 the completed cell gets 40% and the remaining cell gets 60%.
+            CompletedBar.Width = progress.ToString() + "%";
+            RemainedBar.Width = (100 - progress).ToString() + "%";
+            PercentageContainer.InnerText = label;
+        }
     }
 }
